Once a task zone starts its cut-scene, the player has to sit through all 14 seconds, even on a repeat viewing. Let a zone offer a key, chosen in its `skipKey` setting, that ends the cut-scene early and returns the normal cameras. A press made just as the cut-scene opens should not dismiss it. Zones that set no key must keep playing it in full.

The only thing that ends a cut-scene here is the `Invoke("ResumCamera",14f)` call made when it starts. Nothing reads input while it runs, so the length is fixed whatever the player does. `ResumCamera` already does what an early exit needs: by its own summary it reactivates the stored main camera, destroys the cut-scene instance and re-enables the camera under Game. What is missing is a second way to reach it.

I add an `Update` that calls `ResumCamera` when the chosen key goes down. Making the 14 seconds adjustable would be smaller, but it only moves the fixed length around and still gives the player no say. The key is a public field on the zone, next to the other inspector settings, and defaults to `KeyCode.None`. The host code that adds this component and assigns `cutScenePref` sets no key, so its zones leave `Update` at the first check and still wait for the timer. An always-on key would change every existing zone, which I don't want.

The subtle part is the pending timer. If the skip only called `ResumCamera`, the scheduled call would survive and could hit a later cut-scene from the same zone. Say one starts at time 100, is skipped at 103, and another starts at 108: the leftover call fires at 114 and ends the second after 6 seconds. So the skip first calls `CancelInvoke("ResumCamera")`, which drops every pending call of that name, and the second one runs to 122 unless it is skipped too.

The player walks into the zone during normal play, so a key press may land at the very moment the cut-scene opens. I record `Time.time` beside the `Invoke` and ignore the key for the first half second. With the key set to Escape and a start at 100, a press at 103 does nothing today and the cameras come back at 114; with the new check 3 is past the 0.5 limit, so they come back at 103. A press at 100.2 gives 0.2, is ignored, and the timer stays in place. `Invoke` and `Time.time` both follow scaled game time, so the two agree if the game slows down. Checking `cutSceneCamera` against null keeps the key inert when no cut-scene is up, including after a skip, once the destroyed instance compares as null.

A test should pin down four cases: no key set leaves the full 14 seconds; a press after the half second restores the cameras at once; a press inside it changes nothing; and a cut-scene started after a skip is not ended by the earlier timer. The class header states a flat 14 seconds, and the comment above the `Invoke` speaks only of the timer, so both need to mention the early exit.

@@ -1,15 +1,24 @@
 /*
  * Trigger volume tied to task conditions. When a Player-tagged collider enters it and an accepted,
  * incomplete task has a condition of detectConditionType, it can swap to a cut-scene camera for 14
- * seconds, spawn playeffect and switch on SceneEffect. Start switches SceneEffect on if the task
- * named by TaskId is already complete. ResumCamera restores the cameras and destroys the cut-scene
- * instance.
+ * seconds, or until skipKey is pressed, spawn playeffect and switch on SceneEffect. Start switches
+ * SceneEffect on if the task named by TaskId is already complete. ResumCamera restores the cameras
+ * and destroys the cut-scene instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskRangeDetect : MonoBehaviour
 {
+    /// <summary>
+    /// Key that ends the cut-scene early. None means it always plays in full.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    // Seconds at the start of a cut-scene during which skipKey is ignored.
+    private const float SkipDelay = 0.5f;
+    private float cutSceneStartTime;
+
     /// <summary>
     /// Compared with TaskCondition.type on the accepted tasks.
     /// </summary>
@@ -79,7 +88,9 @@
                                     audioListener.enabled = false;
                                 }
                             }
-                            // Schedules ResumCamera after 14 seconds to end the cut-scene.
+                            // Schedules ResumCamera after 14 seconds to end the cut-scene, unless
+                            // Update ends it sooner.
+                            cutSceneStartTime = Time.time;
                             Invoke("ResumCamera",14f);
                         }
                         if (null != playeffect)
@@ -114,6 +125,25 @@
         
     }
     /// <summary>
+    /// Ends a running cut-scene when skipKey goes down.
+    /// </summary>
+    void Update()
+    {
+        if (skipKey == KeyCode.None || cutSceneCamera == null)
+            return;
+
+        // A press right at the start is probably left over from normal play.
+        if (Time.time - cutSceneStartTime < SkipDelay)
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            // Drop the pending call so that it cannot cut short a later cut-scene.
+            CancelInvoke("ResumCamera");
+            ResumCamera();
+        }
+    }
+    /// <summary>
     /// Undoes the cut-scene: reactivates the stored main camera, destroys the cut-scene instance
     /// and re-enables the camera under Game.
     /// </summary>
